Text imported into an array column only parses when the element type is one that the general conversion understands. A column of an enumeration, a TimeSpan or a Guid fails on every value. A nullable column such as int? or DateTime? fails as well, even for plain numbers and dates that its non-nullable twin accepts, and a blank cell cannot mean "no value" there. Import should fill these columns too. Enumerations should accept names or numbers, and a blank cell in a nullable column should store null. Types that work today should keep behaving exactly as they do now.

The parsing of imported text happens in IndexedArray.SetText. It looks up the TypeCode of the element type. It then takes one of three routes. The first handles DateTime when import settings are present. The second handles the numeric codes from SByte to Decimal when the settings carry a number style other than None. The third hands the text to Convert.ChangeType with the settings' culture. That last route only works for types that a string's IConvertible knows how to reach, which means the primitive types, decimal, DateTime and string.

Several element types a table can plausibly hold fall outside that set. For a nullable type, Type.GetTypeCode returns Object, so neither special route is taken. Convert.ChangeType with a Nullable target then throws InvalidCastException. A DateTime? column therefore fails even though DateTime works. TimeSpan and Guid also report Object, and Convert.ChangeType cannot produce them from a string.

Enumerations are the subtlest case. Their TypeCode is the code of the underlying integer, so an Int32-based enum looks like a number. With a number style set, the text goes through decimal.Parse, which rejects a name like "Green". Even a numeric string fails, because Convert.ChangeType of a decimal into an enum type throws. Without a number style, Convert.ChangeType of a string into an enum also throws. No enum column can be imported today.

My plan is to resolve the target type first. Nullable.GetUnderlyingType gives the inner type for a nullable element and null otherwise, so target becomes that inner type or the element type itself. Every later decision, including the TypeCode lookup and all three Convert.ChangeType targets, uses target instead of this.type. That alone makes int? and DateTime? follow the same routes as int and DateTime.

Storing the boxed inner value into the nullable array is fine, because Array.SetValue unboxes a boxed int into an int? slot. For a nullable element, text that is null, empty or only white space stores null and returns early. For a non-nullable element, blank text keeps failing as it does now. I do not want to invent a zero or default for a value type that cannot say "missing".

The enum, TimeSpan and Guid checks go before the DateTime and numeric branches. The enum check in particular has to come first, since its TypeCode would otherwise steer it into the numeric branch. Enum.Parse with ignoreCase true accepts both member names and numeric text, and I trim the text so padded cells still match. TimeSpan.Parse gets the settings' culture, and a null provider there means the current culture, which matches the existing rule in the comment. The Guid constructor accepts the usual digit, hyphen, brace and parenthesis forms.

I considered folding these types into the final Convert.ChangeType route through a type converter lookup. That would pull in a component-model dependency and change how every type converts, including those that work today. Explicit branches keep the existing DateTime, numeric and general routes exactly as they are for non-nullable primitive element types. I also hoist the culture into a local, because it is now used by TimeSpan.Parse as well as by the final conversion. The final conversion keeps passing the same value it computed inline before.

Two examples show the difference. Take an int?[] column and the text "". Today the code is Object, so the text reaches Convert.ChangeType with typeof(int?) and throws InvalidCastException. Afterwards the slot is set to null. With the text "42", today's route throws the same way. Afterwards target is int, the code is Int32, and the slot holds 42. Now take an enum Color with a member Green, settings whose number style is Float, and the text " green ". Today the code is Int32, so decimal.Parse throws FormatException. Afterwards Enum.Parse returns Color.Green, and the text "1" gives the member whose value is 1.

A few edge cases are worth noting. A nullable enum resolves to its enum and gets both the blank-to-null rule and name parsing. A nullable TimeSpan or Guid behaves the same way. The DateTime branch still needs settings to be present, and without settings a DateTime? value now goes through Convert.ChangeType with target DateTime, which succeeds where it used to throw. Null text into a non-nullable enum column now fails inside the trim rather than in a conversion. Either way the value is rejected.

A test should check the following. A nullable int column takes "", "  " and "7", giving null, null and 7. An enum column takes a differently cased name and a number, with and without a number style in the settings. A TimeSpan column reads "01:30:00", and a Guid column reads a braced GUID. An int and a double column with a number style must give the same results as before, which guards the unchanged branches. Both comments on IndexedArray and on SetText need to describe the nullable, enum, TimeSpan and Guid handling, so I extend them.

@@ -119,7 +119,8 @@
 
 		/// <summary>
 		/// Reads and writes an array's elements as objects, and parses text into them by the
-		/// element type and the import settings.
+		/// element type and the import settings. A nullable element type parses as its
+		/// underlying type, and blank text stores null in it.
 		/// </summary>
 		private sealed class IndexedArray : IIndexedCollection
 		{
@@ -145,16 +146,33 @@
 			}
 
 			/// <summary>
-			/// Dates use the settings' exact format when one is given; numbers use the settings'
-			/// number style when one is set. Anything else converts with the settings' culture,
-			/// and a null culture means the current one.
+			/// A nullable element type parses as its underlying type, and text that is null, empty
+			/// or white space stores null. Enumerations parse by name or number, ignoring case and
+			/// surrounding white space; time spans convert with the settings' culture and GUIDs
+			/// accept any of their usual forms. Dates use the settings' exact format when one is
+			/// given; numbers use the settings' number style when one is set. Anything else
+			/// converts with the settings' culture, and a null culture means the current one.
 			/// </summary>
 			public void SetText(int index, string text)
 			{
 				ImportSettings settings = this.settings;
-				TypeCode code = Type.GetTypeCode(this.type);
+				Type underlying = Nullable.GetUnderlyingType(this.type);
+				Type target = underlying ?? this.type;
+				if (underlying != null && (text == null || text.Trim().Length == 0))
+				{
+					this.array.SetValue(null, index);
+					return;
+				}
+				TypeCode code = Type.GetTypeCode(target);
+				IFormatProvider culture = settings == null ? null : settings.culture;
 				object value;
-				if (settings != null && code == TypeCode.DateTime)
+				if (target.IsEnum)
+					value = Enum.Parse(target, text.Trim(), true);
+				else if (target == typeof(TimeSpan))
+					value = TimeSpan.Parse(text, culture);
+				else if (target == typeof(Guid))
+					value = new Guid(text);
+				else if (settings != null && code == TypeCode.DateTime)
 				{
 					if (settings.dateTimeFormat != null)
 						value = DateTime.ParseExact(text, settings.dateTimeFormat, settings.culture, settings.dateTimeStyle);
@@ -164,12 +182,12 @@
 				else if (settings != null && settings.numberStyle != NumberStyles.None && code >= TypeCode.SByte && code <= TypeCode.Decimal)
 				{
 					if (code == TypeCode.Single || code == TypeCode.Double)
-						value = Convert.ChangeType(double.Parse(text, settings.numberStyle, settings.culture), this.type, settings.culture);
+						value = Convert.ChangeType(double.Parse(text, settings.numberStyle, settings.culture), target, settings.culture);
 					else
-						value = Convert.ChangeType(decimal.Parse(text, settings.numberStyle, settings.culture), this.type, settings.culture);
+						value = Convert.ChangeType(decimal.Parse(text, settings.numberStyle, settings.culture), target, settings.culture);
 				}
 				else
-					value = Convert.ChangeType(text, this.type, settings == null ? null : settings.culture);
+					value = Convert.ChangeType(text, target, culture);
 				this.array.SetValue(value, index);
 			}
 
